Choosing a friend's leader card adds its stats to every deck total, but choosing a second friend without reloading the decks counts both cards, and there is no way to take a friend back out. The only cure is a full reload, which also throws away the quest bonuses. Setting another friend card should replace the earlier one, and callers should be able to remove the friend card while everything else in the totals stays. Callers should also be able to ask whether a given deck's totals currently include a friend card. Passing no card must keep changing nothing.

SetFriendCardData works out how much a friend's card brings and adds it straight onto the entries of UserDeckStatus. For each deck, TotalAttack grows by the card's Attack plus the computed increase, BonusAttack grows by the increase alone, and defense and hp follow the same pattern. Nothing remembers that this happened. The comment above the loop says so openly: a second call without a reload adds the card again.

That matters because a player picking a friend can plausibly change their mind. Take a deck whose TotalAttack is 500 and BonusAttack is 0, and a friend card with Attack 100 for which the method has worked out an attack increase of 150. The first call gives 750 and 150. Setting the same friend again gives 1000 and 300 today, although only one friend takes part. With the new behaviour the second call first takes out 250 and 150, returns to 500 and 0, and lands on 750 and 150 again.

The only way back at present is GetUserDeckStatus(), which builds a fresh array from the local table. The header comment warns that a full reload discards whatever GetUserDeckStatusWithQuestCorrection and SetFriendCardData added. So a caller who only wants to swap the friend also loses the quest bonuses and has to rebuild them in the right order. The model is the one place that knows what it added, so it should be the one to undo it.

I consider having SetFriendCardData reload the totals itself before adding. That keeps the loop simple, but it silently drops the quest correction, and the method has no record of whether a caller applied one. Reapplying it on a guess would change results for callers who never asked for it. It would also turn a purely arithmetic operation into another read of local data.

Another option is to copy the totals before the friend is added and restore the copy later. The trouble is that the copy goes stale: if one deck is reloaded in between, restoring would overwrite fresh values with old ones. Subtracting the exact amounts that were added leaves any other change in place, so I prefer that.

For subtraction to be exact, the amounts have to be stored and not recomputed. The increases depend on values read from CommonSetting and on the card's own stats, and either may differ by the time the friend is removed. I therefore keep the six numbers in a private DeckStatus called friendDeckStatus, filled at the moment the card is added. It already has the matching Total and Bonus fields, so no new type is needed. Its TotalCost stays out of it, as the friend card does not touch the cost today either.

One stored contribution is not enough on its own, because GetUserDeckStatus(int deckId) replaces a single entry and leaves the others with their bonuses. Suppose deck 2 has a base TotalAttack of 600 and stands at 850 with the friend. Reloading that deck alone brings it back to 600. If removal then subtracted 250 from every deck, deck 2 would fall to 350, which is plainly wrong. So I also keep friendAddedDecks, one flag per deck at DeckId - 1, and the single-deck load clears only its own flag.

With that flag, removal leaves deck 2 at 600 and takes 250 off the decks that still carry it. Setting a new friend after such a reload also works: the old card is taken from the decks that have it, and the new one is added to all of them. In the single-deck load the flag is cleared after the entry is replaced, so an invalid id still fails at the same array access as before and the bookkeeping is untouched.

The full reload must forget the friend completely. GetUserDeckStatus() swaps in a new array, so right after that I drop the stored contribution and start with fresh flags. Without this step, the next friend set after a reload would subtract something the new entries never contained. DeckController calls GetUserDeckStatus() and SetFriendCardData on its model; if it reloads before setting the friend, as is probable, it sees exactly the totals it sees today.

Order inside SetFriendCardData matters too. The increases are computed before the loop, and I call RemoveFriendCardData only after that, inside the existing check that UserDeckStatus is loaded. If something throws during the computation, the previous friend is still counted and the totals are consistent. If no statuses are loaded, the method does nothing with the card, as now, and does not remember it for later.

A null friend card is the one case where I have to choose a meaning. It could be read as a request to remove the friend, but today it leaves every status unchanged, and a caller may pass null simply because friend data has not arrived. I keep that behaviour and say explicitly in the comment that an earlier friend card stays counted. Removal is a separate public method, RemoveFriendCardData, which returns quietly when there is no friend to take out.

Since two kinds of reload drop the friend and one of them does so for a single deck, a screen cannot infer from its own last call whether the number it shows includes the friend. I add CheckExistFriendCard(int deckId), which answers from the flags. It returns false for an id outside 1 to DeckMaxCount, since such a deck has no totals and a yes-or-no question should not throw. In the example above it says false for deck 2 after the single reload and true for deck 1.

Adding and removing touch the same six fields, so a private helper takes the deck index and a sign of 1 or -1 and also updates the flag. Keeping both directions in one method means a field cannot be added on one side and forgotten on the other. The flag changes after the sums, so an entry that is null, as may happen when only one deck has been loaded, still fails there as it does now and is not marked as carrying the friend.

A test should pin down that setting one friend twice equals setting it once, that setting a second friend equals setting only that one after a fresh load, and that removal restores Total and Bonus values including quest bonuses. It should also cover the single-deck reload followed by removal, a null card after a real one, and a full reload followed by a new friend. The existing check that two quest-corrected calls give the same TotalHp should hold, because the full load only gains the reset of the friend bookkeeping. The header and loop comments describe the old double counting or omit the new rule, so they need to change along with the code.

@@ -5,8 +5,9 @@
  * tables; each array has DeckMaxCount entries, and a deck with DeckId n sits at index n - 1.
  * GetUserDeckStatusWithQuestCorrection and SetFriendCardData add bonuses onto UserDeckStatus in
  * place. They must therefore run after a reload, and a later full reload throws away what they
- * added. UserDeckData holds the main deck id and the cost cap, both read from the first U_STATUS
- * row.
+ * added. Each deck counts at most one friend card: SetFriendCardData replaces an earlier one, and
+ * RemoveFriendCardData takes it out again without a reload. UserDeckData holds the main deck id
+ * and the cost cap, both read from the first U_STATUS row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +55,16 @@
 	/// </summary>
 	/// <value>ユーザーデッキのステータス.</value>
 	public DeckStatus[] UserDeckStatus { get; private set; }
+
+	/// <summary>
+	/// フレンドカードによって加算した値.(未設定時はnull)
+	/// </summary>
+	private DeckStatus friendDeckStatus;
+
+	/// <summary>
+	/// フレンドカードが加算されているデッキ.(添字はDeckId - 1)
+	/// </summary>
+	private bool[] friendAddedDecks = new bool[DeckMaxCount];
 
 	/// <summary>
 	/// ローカルデータにデッキ情報を登録.(Login時)
@@ -141,6 +152,20 @@
 	}
 
 	/// <summary>
+	/// デッキのステータスにフレンドカードが加算されているかを確認.
+	/// </summary>
+	/// <returns><c>true</c>, if friend card is included in the deck status, <c>false</c> otherwise.</returns>
+	/// <param name="deckId">デッキID.</param>
+	public bool CheckExistFriendCard(int deckId){
+		// An id outside 1..DeckMaxCount has no status, so the result is false.
+		int deckStatusId = deckId - 1;
+		if(deckStatusId < 0 || deckStatusId >= friendAddedDecks.Length){
+			return false;
+		}
+		return friendAddedDecks[deckStatusId];
+	}
+
+	/// <summary>
 	/// ローカルデータからデッキのステータスを全デッキ分取得する.
 	/// </summary>
 	/// <returns>The user deck status.</returns>
@@ -148,6 +173,9 @@
 		// Each call starts from DeckMaxCount zeroed entries. Decks without a status row therefore
 		// report 0 everywhere, and bonuses added earlier by other methods are discarded.
 		UserDeckStatus = new DeckStatus[DeckMaxCount];
+		// The new entries do not contain the friend card, so there is nothing left to take out.
+		friendDeckStatus = null;
+		friendAddedDecks = new bool[DeckMaxCount];
 		List<BrireFen.WebApi.U_DECK_STATUS> uDeckStatus = LocalDataController.GetData<BrireFen.WebApi.U_DECK_STATUS>();
 
 		int id = 0;
@@ -196,6 +224,8 @@
 		// Only this entry is replaced, so bonuses already added to other decks remain.
 		int deckStatusId = deckId - 1;
 		UserDeckStatus[deckStatusId] = new DeckStatus();
+		// This deck loses the friend card with its old entry, while the other decks keep it.
+		friendAddedDecks[deckStatusId] = false;
 		
 		SqlCondition condition = new SqlCondition();
 		condition.Where("DECK_ID", deckId);
@@ -361,6 +391,7 @@
 
 	/// <summary>
 	/// フレンドのリーダーカード情報を設定.
+	/// （設定済みのフレンドカードがある場合は置き換える）
 	/// </summary>
 	/// <param name="friendCardData">フレンドのリーダーカードデータ.</param>
 	/// <param name="questCharacterTypes">クエストで有効なキャラタイプ一覧.</param>
@@ -369,7 +400,8 @@
 		int defense = 0;
 		int hp = 0;
 		
-		// A null friend card leaves every status unchanged.
+		// A null friend card leaves every status unchanged, so a friend card set earlier stays
+		// counted. RemoveFriendCardData is the way to take it out.
 		if(friendCardData != null){
 			float bonus = 0;
 			if(!float.TryParse(CommonSetting.Get("BONUS_FRIEND_CARD"), out bonus)){
@@ -401,21 +433,67 @@
 			hp += Mathf.FloorToInt(friendCardData.Hp * bonus) - friendCardData.Hp;
 
 			// The friend card is added to every deck, in place. A second call without a reload
-			// adds it again.
+			// replaces the earlier card. That card is taken out only here, after the increases are
+			// known, so an exception above leaves the totals as they were.
 			if(UserDeckStatus != null){
+				RemoveFriendCardData();
+
+				// The amounts are stored because removal must subtract exactly what was added,
+				// even if the card or the settings change in the meantime.
+				friendDeckStatus = new DeckStatus();
+				friendDeckStatus.TotalAttack = friendCardData.Attack + attack;
+				friendDeckStatus.BonusAttack = attack;
+
+				friendDeckStatus.TotalDefense = friendCardData.Defense + defense;
+				friendDeckStatus.BonusDefense = defense;
+
+				friendDeckStatus.TotalHp = friendCardData.Hp + hp;
+				friendDeckStatus.BonusHp = hp;
+
 				for(int i = 0; i < UserDeckStatus.Length; ++i){
-					UserDeckStatus[i].TotalAttack += friendCardData.Attack + attack;
-					UserDeckStatus[i].BonusAttack += attack;
-					
-					UserDeckStatus[i].TotalDefense += friendCardData.Defense + defense;
-					UserDeckStatus[i].BonusDefense += defense;
-					
-					UserDeckStatus[i].TotalHp += friendCardData.Hp + hp;
-					UserDeckStatus[i].BonusHp += hp;
+					addFriendDeckStatus(i, 1);
 				}
 			}
         }
     }
+
+	/// <summary>
+	/// 設定済みのフレンドのリーダーカード情報を解除.
+	/// （デッキ自体の値とクエスト補正はそのまま残す）
+	/// </summary>
+	public void RemoveFriendCardData(){
+		// Without a friend card there is nothing to subtract.
+		if(friendDeckStatus == null){
+			return;
+		}
+
+		for(int i = 0; i < friendAddedDecks.Length; ++i){
+			// A deck that was reloaded on its own no longer contains the friend card, and
+			// subtracting it there would push the totals below the real values.
+			if(friendAddedDecks[i]){
+				addFriendDeckStatus(i, -1);
+			}
+		}
+		friendDeckStatus = null;
+	}
+
+	/// <summary>
+	/// フレンドカードの値を１デッキ分のステータスに加算、または減算.
+	/// </summary>
+	/// <param name="index">UserDeckStatusの添字.</param>
+	/// <param name="sign">加算する場合は1、減算する場合は-1.</param>
+	private void addFriendDeckStatus(int index, int sign){
+		UserDeckStatus[index].TotalAttack += friendDeckStatus.TotalAttack * sign;
+		UserDeckStatus[index].BonusAttack += friendDeckStatus.BonusAttack * sign;
+
+		UserDeckStatus[index].TotalDefense += friendDeckStatus.TotalDefense * sign;
+		UserDeckStatus[index].BonusDefense += friendDeckStatus.BonusDefense * sign;
+
+		UserDeckStatus[index].TotalHp += friendDeckStatus.TotalHp * sign;
+		UserDeckStatus[index].BonusHp += friendDeckStatus.BonusHp * sign;
+
+		friendAddedDecks[index] = sign > 0;
+	}
 	
 	/// <summary>
 	/// ユーザーのカード情報をカードIdをkeyにして保持するDictionaryに変換.
